An off signer's record does not always carry every piece of text: a crew member may have no middle name, no department or no nationality identifier. The response model still declares the client name, the three crew name parts, the department, the crew status and the nat identifier as text that is always there, yet hands back null when one is missing. Code that trusts the declaration can fail on one incomplete record in a page. Those seven members should read as an empty string when no value was supplied, including an explicit null. Supplied values must come through unchanged.

The seven members I am concerned with are ClientName, CrewSurname, CrewForeName, CrewMiddleName, Department, CrewStatus and NatId. Each is declared as a plain `string` auto-property with no initial value. The declaration promises that a reader always gets text, but nothing in the property makes that so. An instance on which nobody sets CrewMiddleName returns null from it, and so does an instance on which somebody sets it to null.

This matters because of what the class is for. It describes one off signer, and crew data is naturally patchy: plenty of people have no middle name, and a department or nationality identifier can easily be absent from a record. The type is returned in lists by `GetOffSignerCrewListPaged`, inside a `PagedResponse`, so a reader normally walks over many crew members at once. One incomplete record is then enough to break the handling of a whole page, and the compiler gives no hint, because the property type says null cannot occur.

Take a record with CrewSurname "Doe", CrewForeName "Jane" and no middle name. Under the present lines CrewMiddleName is null, so an expression such as `crew.CrewMiddleName.Trim()` throws a NullReferenceException even though it is perfectly reasonable code against a `string` member. Under the new lines the same expression sees an empty string and yields an empty string. CrewSurname still gives "Doe" and CrewForeName still gives "Jane".

There are two ways for the value to be missing, and I want both covered. The field may be left out of the payload, in which case the setter never runs. Or it may be present with an explicit null, in which case the usual JSON serializers call the setter with null, since the non-nullable annotation is by default not enforced at run time. I expect these objects to be filled by such a serializer, though that still has to be checked; code that builds one by hand can produce the same two situations anyway.

That rules out the shortest remedy, an initializer of `string.Empty` on each auto-property. It would help when the field is left out, but an explicit null would overwrite the initial value and the reader would be back where it started. Take a Department that arrives as null: with only an initializer it still reads as null, while with the getter I intend it reads as an empty string.

The other obvious route is to declare these members as `string?`. That would be honest, but it pushes the work onto every reader, can raise new nullable warnings wherever the members are used today, and changes nothing at run time. For display text such as a name part or a department, an empty string is a natural way to say there is nothing to show. Keeping the declared type and making it true is the smaller disturbance for the rest of the program.

So each of the seven gets a nullable backing field, and its getter returns the field or `string.Empty` when the field is null. I put the fallback in the getter rather than the setter because one expression there answers both the never-set and the set-to-null case. In the setter I would need the conversion plus an initial value on the field, two things to keep in step for every member. The setter stays a plain assignment, and the property names, types and accessibility do not move, so code that reads or assigns them compiles as before.

I deliberately do no more than that to the text. A Department of "Deck" comes back as "Deck", an empty string stays empty, and a value made only of spaces stays as it is. Trimming or treating blanks as missing would alter data that was actually supplied, and nothing in this class suggests that it should be cleaning up what the payroll side sends.

There is one visible difference that I accept on purpose. A reader that compares one of these members with null, or uses `??` to substitute its own placeholder, no longer takes that branch, because it now receives an empty string. Such code would have to ask `string.IsNullOrEmpty` instead. Likewise, if an instance is serialized again, a missing value is written as an empty string rather than null. It is worth searching for both patterns on these seven names before this goes in.

NatId deserves a separate thought, since it is an identifier and not display text. An empty identifier could be mistaken for a real one in a lookup, but it is declared as `string` exactly like the others, and a null key is no better there: a dictionary lookup with null throws, while one with an empty string simply finds nothing. Treating it the same way keeps the rule uniform and easy to remember.

The documentation has to follow the behaviour. Each `<value>` text currently describes only the supplied value, so I extend it to say what is read when none is supplied. I also state the general rule once in a remark on the class, because someone who adds another non-nullable text member later should see which convention applies. The backing fields go into their own region ahead of the public properties, matching the way the class already marks off its sections.

A test should pin down three things for each of the seven members: a fresh instance reads as an empty string, an instance assigned null reads as an empty string, and an ordinary value such as "Deck" or a single space comes back exactly as assigned. Assigning a value and then null is worth including as well, since it shows that the earlier text does not linger. A further useful case deserializes two small payloads, one omitting the middle name and one carrying it as null, and expects the same empty result from both.

@@ -4,8 +4,24 @@
     /// <summary>
     /// View Model for fetching Off Signer details.
     /// </summary>
+    /// <remarks>
+    /// Text members declared as non-nullable never read as null: when the crew record
+    /// has no value for them, they read as an empty string.
+    /// </remarks>
     public class OffSignerCrewDetailResponse
     {
+        #region Private Fields
+
+        private string? _clientName;
+        private string? _crewSurname;
+        private string? _crewForeName;
+        private string? _crewMiddleName;
+        private string? _department;
+        private string? _crewStatus;
+        private string? _natId;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -60,33 +76,49 @@
         /// Gets or sets the name of the client.
         /// </summary>
         /// <value>
-        /// The name of the client.
-        /// </value>
-        public string ClientName { get; set; }
+        /// The name of the client, or an empty string when none was supplied.
+        /// </value>
+        public string ClientName
+        {
+            get => _clientName ?? string.Empty;
+            set => _clientName = value;
+        }
 
         /// <summary>
         /// Gets or sets the name of the crew surname.
         /// </summary>
         /// <value>
-        /// The name of the crew surname.
-        /// </value>
-        public string CrewSurname { get; set; }
+        /// The name of the crew surname, or an empty string when none was supplied.
+        /// </value>
+        public string CrewSurname
+        {
+            get => _crewSurname ?? string.Empty;
+            set => _crewSurname = value;
+        }
 
         /// <summary>
         /// Gets or sets the name of the crew forename.
         /// </summary>
         /// <value>
-        /// The name of the crew forename.
-        /// </value>
-        public string CrewForeName { get; set; }
+        /// The name of the crew forename, or an empty string when none was supplied.
+        /// </value>
+        public string CrewForeName
+        {
+            get => _crewForeName ?? string.Empty;
+            set => _crewForeName = value;
+        }
 
         /// <summary>
         /// Gets or sets the name of the crew middle.
         /// </summary>
         /// <value>
-        /// The name of the crew middle.
-        /// </value>
-        public string CrewMiddleName { get; set; }
+        /// The name of the crew middle, or an empty string when none was supplied.
+        /// </value>
+        public string CrewMiddleName
+        {
+            get => _crewMiddleName ?? string.Empty;
+            set => _crewMiddleName = value;
+        }
 
         /// <summary>
         /// Gets or sets the crew service active status identifier.
@@ -218,25 +250,37 @@
         /// Gets or sets the department.
         /// </summary>
         /// <value>
-        /// The department.
-        /// </value>
-        public string Department { get; set; }
+        /// The department, or an empty string when none was supplied.
+        /// </value>
+        public string Department
+        {
+            get => _department ?? string.Empty;
+            set => _department = value;
+        }
 
         /// <summary>
         /// Gets or sets the crew status.
         /// </summary>
         /// <value>
-        /// The crew status.
-        /// </value>
-        public string CrewStatus { get; set; }
+        /// The crew status, or an empty string when none was supplied.
+        /// </value>
+        public string CrewStatus
+        {
+            get => _crewStatus ?? string.Empty;
+            set => _crewStatus = value;
+        }
 
         /// <summary>
         /// Gets or sets the nat identifier.
         /// </summary>
         /// <value>
-        /// The nat identifier.
-        /// </value>
-        public string NatId { get; set; }
+        /// The nat identifier, or an empty string when none was supplied.
+        /// </value>
+        public string NatId
+        {
+            get => _natId ?? string.Empty;
+            set => _natId = value;
+        }
 
         /// <summary>
         /// Gets or sets the accumulative balance.
